The object detection helper returns a prediction for every detection the model reports, however weak its score, so each screen that wants only confident objects has to filter the list itself. Let whoever creates the helper optionally set a lowest acceptable score, with a score equal to it still accepted, and a largest number of predictions per image. With a largest number set, the predictions kept should be the highest scoring ones, best first. A largest number below one should be refused with an argument error. Creating the helper as today must give the same results as today.

Predict walks over the detections from the model and adds an ObjectPrediction for each index below detected. Nothing in that loop looks at the score before adding; classScores[i] is only copied into the Score property. A detection the model is barely sure of therefore lands in the list on equal terms with one it is nearly certain about, and the consumer has to tell them apart.

That matters because a detection model of this shape fills a fixed number of slots: the buffers are sized from maxDetections, which comes from the model's own output tensor. The spare slots probably hold low-scoring guesses in most frames. The two questions every consumer has, how sure is sure enough and how many boxes are useful, have no place to be answered in the helper, although it is the first piece that has the scores at hand.

I put both settings on the constructor rather than on Predict. They describe how a given model is to be used, much like the labels that are already passed there, and they are unlikely to vary from one frame to the next. CameraActivity keeps the helper in a static Detector property and builds it with the interpreter and the class list, so setting the limits once at that point covers whatever uses the shared instance. Optional trailing parameters keep that two-argument call compiling exactly as it stands. Settable properties would also work, but then one user of a shared detector could alter what another one gets, and the existing fields are readonly for good reason.

Both settings are nullable with null as the default, instead of zero for the score and some large number for the count. Zero looks harmless, but it assumes that scores never go below zero, and the helper itself makes no such promise. With null, the comparison classScores[i] < minScore is simply false for every detection, so nothing is skipped and the old behaviour holds without any assumption about the model's scale. For the same reason I do not force the minimum into the range from 0 to 1; its documentation says that it is on the model's own scale.

Take three detections with scores 0.30, 0.91 and 0.55, in that order. The present loop returns all three in that order, and so does the new one when neither setting is given. With a minimum of 0.5 the first is skipped and the result is 0.91 followed by 0.55. With a maximum of 1 and no minimum, the result is the 0.91 prediction alone. A detection scoring exactly 0.5 against a minimum of 0.5 stays, because only strictly lower scores are skipped.

The maximum needs more care than cutting the loop short. Stopping after the first entry in that example would return 0.30, the worst of the three. Many detection models do emit their results sorted by score, but I do not want correctness to hang on that, so the capped case orders by score descending and then takes the allowed number. The ordering from LINQ is stable, so detections with equal scores keep the model's relative order. The score filter runs first, which means the cap never spends a place on something the minimum has already ruled out.

Ordering applies whenever a maximum is set, even if fewer predictions than that were found. The alternative, sorting only when the list is too long, would make the order depend on how crowded the picture is, which is an unpleasant thing to discover in a consumer. Without a maximum the list goes back untouched, in the model's order, so nobody who relies on the present order is affected. The documentation on Predict spells out both cases.

A maximum of zero or less makes no sense: Take would quietly give an empty list, and the camera would seem to detect nothing at all. The constructor therefore throws an ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made. A null maximum passes that check, since comparing null with 1 is false. A minimum that no detection reaches is a different matter: it legitimately yields an empty list, which Predict can already return when detected is zero.

Tests should pin down the defaults first: the same predictions in the same order as now, including one with a negative score. After that come the inclusive boundary at the minimum, a cap over unsorted scores that picks the best ones, both settings together, a cap larger than the number found, and the exception for 0 and for a negative maximum. Since Predict runs a real interpreter, those cases need a small fixed model whose outputs are known in advance; only the constructor check avoids running a model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Org.Tensorflow.Lite.Support.Image;
 using Org.Tensorflow.Lite.Support.Tensorbuffer;
@@ -28,13 +29,41 @@
     {
         private readonly Interpreter tflite;
         private readonly List<string> labels;
+        private readonly float? minScore;
+        private readonly int? maxResults;
 
-        public ObjectDetectionHelper(Interpreter tflite, List<string> labels)
+        /// <summary>
+        /// Creates a helper for the given model and its class labels.
+        /// </summary>
+        /// <param name="tflite">The loaded detection model.</param>
+        /// <param name="labels">The class labels, in the order of the model's class indexes.</param>
+        /// <param name="minScore">The lowest score a prediction may have, on the model's own scale,
+        /// or null to accept every score.</param>
+        /// <param name="maxResults">The largest number of predictions to return for one image, at
+        /// least 1, or null to return all of them.</param>
+        public ObjectDetectionHelper(
+            Interpreter tflite,
+            List<string> labels,
+            float? minScore = null,
+            int? maxResults = null)
         {
+            if (maxResults < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxResults), maxResults, "At least one result must be allowed.");
+            }
+
             this.tflite = tflite;
             this.labels = labels;
+            this.minScore = minScore;
+            this.maxResults = maxResults;
         }
 
+        /// <summary>
+        /// Finds the objects in the image, leaving out those below the minimum score. If a maximum
+        /// number of results is set, the best ones are returned, highest score first; otherwise the
+        /// predictions are in the order in which the model gives them.
+        /// </summary>
         public List<ObjectPrediction> Predict(TensorImage image)
         {
             int maxDetections = tflite.GetOutputTensor(0).Shape()[1];
@@ -60,6 +89,11 @@
             var predictions = new List<ObjectPrediction>();
             for (int i = 0; i < detected; i++)
             {
+                if (classScores[i] < minScore)
+                {
+                    continue;
+                }
+
                 int labelIndex = (int)classIndexes[i];
                 predictions.Add(new ObjectPrediction
                 {
@@ -68,6 +102,11 @@
                     Score = classScores[i],
                 });
             }
+            if (maxResults.HasValue)
+            {
+                // The model may not sort its detections, so the best ones are picked by score.
+                return predictions.OrderByDescending(p => p.Score).Take(maxResults.Value).ToList();
+            }
             return predictions;
         }
     }
